The Windows layer opens every name with case-insensitive matching, and it has no way to learn whether a folder has per-directory case sensitivity turned on. In such a folder, "Readme.txt" and "README.TXT" can be two different entries, and the file system keeps them apart. A walker that assumes Windows-style case folding can report or compare such names wrongly. The interop layer should be able to ask whether an open folder is case-sensitive. It should return the native status as the existing calls do, so callers decide what a failure means.

This file wraps the few ntdll calls the Windows layer depends on. `OpenRelative` builds an OBJECT_ATTRIBUTES whose root is a handle already held. It always sets `ObjCaseInsensitive` in `Attributes` and calls `NtOpenFile` with SYNCHRONIZE and FILE_SYNCHRONOUS_IO_NONALERT added. `OpenRelativeStream` is a thin preset over it, and `RtlNtStatusToDosError` turns a failed NTSTATUS into a Win32 code. The path walker uses these to reopen a handle with an empty name, to open children of a folder by name, and to map failures through `FromWin32`.

What is missing is any notion of a folder's case sensitivity. Since per-directory case sensitivity arrived on NTFS, a folder can carry a flag that makes its names compare exactly. Inside such a folder two entries can differ only by case. Nothing in this file can ask for that flag. So the layer above probably treats every folder as case-folding, which is the assumption the `ObjCaseInsensitive` comment states outright ("as Win32 opens do"). That comment is accurate for ordinary folders but silent about the exception.

The native way to ask is NtQueryInformationFile with the FILE_CASE_SENSITIVE_INFORMATION class, which has the value 71. It fills a single ULONG of flags, and bit 0x1 (FILE_CS_FLAG_CASE_SENSITIVE_DIR) means the directory is case-sensitive. It belongs in this file because this file is the one place that speaks ntdll. It also fits how the layer already reports outcomes: as a raw NTSTATUS that callers turn into Win32 errors themselves.

I shape the new wrapper like `OpenRelative`. It takes the folder's `SafeFileHandle`, returns the NTSTATUS, and reports the answer through an out parameter. That out bool is always set and is false whenever the status is a failure. Callers then never have to consult it on a failed call, and a caller that wants a lenient reading can just ignore the status. The handle is kept referenced with `DangerousAddRef`/`DangerousRelease` around the call, exactly as `OpenRelative` does for its root. A Dispose on another thread therefore cannot close the handle while ntdll reads from it.

I considered the Win32 route, GetFileInformationByHandleEx. The file's stated purpose, though, is to wrap the ntdll calls the Windows layer makes. The Win32 error mapping already goes through `RtlNtStatusToDosError`, so returning an NTSTATUS keeps every entry point here consistent. Callers that want a Win32 code can map it the same way the walker already does. I also considered a richer return type, such as an enum or a nullable bool folding "unsupported" into the answer. I decided against it. Which statuses mean "this volume simply has no such setting" is the caller's policy, not this file's, and the other wrappers make no such judgment either.

I also considered dropping `ObjCaseInsensitive` from `OpenRelative` behind a flag. On NTFS, a case-sensitive folder already compares its names exactly whatever the open asks for, so such a flag would add a knob without giving callers the fact they lack. Knowing the folder's state is what lets the walker compare and report names correctly. Opening stays as it is, and `OpenRelative` and `OpenRelativeStream` are untouched.

The import follows the existing pattern: `LibraryImport` against `Library`, restricted to System32 as the other two imports are. The handle goes in as a raw `nint` obtained under the AddRef, not as a `SafeFileHandle`. The wrapper owns the reference counting, and the marshaller would only repeat it. The information buffer is a `void*` pointing at a stack-local struct, and the class is passed as an `int`, matching FILE_INFORMATION_CLASS. The IO_STATUS_BLOCK is discarded as it already is for `NtOpenFile`. The status comes back as the return value, and the Information field has nothing I need for this class.

The new private struct holds one `uint Flags`, sequentially laid out, with its size passed as `(uint)sizeof(...)`. That gives 4, matching the native ULONG. I initialise the local with `default` rather than leaving it unassigned, so a failure path can never read stale stack contents. The success path only reads `Flags` after a non-negative status.

The edge cases mostly concern where the answer is unavailable. On FAT, exFAT, network shares and Windows versions before the setting existed, the query probably fails with an invalid-information-class or not-supported status. The wrapper then returns that status with the out bool false, and the walker can treat such folders as case-folding, which is what they are. The handle also needs read-attributes access. A handle opened with too little access probably comes back with an access-denied status, which again surfaces unchanged. On a file rather than a folder, the flag should read as clear on NTFS, so the answer is false with a success status.

For concrete values, take a folder on NTFS whose case-sensitivity flag was set. Today there is no call to ask, and the walker can only assume case folding. With the new wrapper, NtQueryInformationFile returns 0, `Flags` is 1, `(1 & 0x1) != 0` is true, and the caller gets status 0 with the out bool true. For a folder on a FAT volume, the query returns a negative NTSTATUS, the flags are never examined, and the caller gets that status with false. Passing it to `RtlNtStatusToDosError` yields the matching Win32 code, just as a failed open would.

Three comments also need updating to stay accurate. The file header listing the calls gains the query. The `ObjCaseInsensitive` summary should say that names compare without case except in a folder marked case-sensitive, which the new query reports. The new constants get one-line summaries in the same style as the existing SYNCHRONIZE and FILE_SYNCHRONOUS_IO_NONALERT ones. Existing callers compile and behave exactly as today, since no signature they use changes.

A test should pin down both outcomes on an NTFS test volume. It opens a temporary folder, queries it and expects success with false. It then turns the flag on (for example with the command-line fsutil tool where the test environment allows it), reopens, and expects success with true. A third check passes a handle to a plain file and expects success with false. Where a FAT or RAM-disk volume is available, a further check should confirm that a failure status comes back with the out bool false rather than throwing.

@@ -4,6 +4,8 @@
  * suffix opens one of the file's streams), and RtlNtStatusToDosError, which turns a failure's
  * NTSTATUS into the Win32 error that CreateFile would have reported. Every handle these opens
  * return is synchronous, because WinVerifyTrust, the catalog hash and DeviceIoControl use it so.
+ * NtQueryInformationFile is used for one question only: whether a folder held open has per-directory
+ * case sensitivity turned on, so that its names must be compared exactly rather than folded.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -23,8 +25,17 @@
     /// <summary>FILE_SYNCHRONOUS_IO_NONALERT: every I/O on the handle completes before the call returns.</summary>
     private const uint FileSynchronousIoNonAlert = 0x00000020;
 
-    /// <summary>OBJ_CASE_INSENSITIVE: names compare without case, as Win32 opens do.</summary>
+    /// <summary>
+    /// OBJ_CASE_INSENSITIVE: names compare without case, as Win32 opens do, except inside a folder
+    /// marked case-sensitive, which <see cref="QueryCaseSensitive"/> reports.
+    /// </summary>
     private const uint ObjCaseInsensitive = 0x00000040;
+
+    /// <summary>FileCaseSensitiveInformation: the FILE_INFORMATION_CLASS that reads a folder's case flags.</summary>
+    private const int FileCaseSensitiveInformationClass = 71;
+
+    /// <summary>FILE_CS_FLAG_CASE_SENSITIVE_DIR: the folder's names compare with case.</summary>
+    private const uint CaseSensitiveDirectoryFlag = 0x00000001;
 
     /// <summary>
     /// GENERIC_READ, FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE, and
@@ -84,6 +95,41 @@
     internal static int OpenRelativeStream(SafeFileHandle file, string streamSuffix, out SafeFileHandle stream)
         => OpenRelative(file, streamSuffix, GenericRead, ShareAll, OptionOpenReparsePointNoRecall, out stream);
 
+    /// <summary>
+    /// Reports whether the folder held by <paramref name="folder"/> has per-directory case sensitivity
+    /// turned on, and returns the NTSTATUS. <paramref name="caseSensitive"/> is always set and is false
+    /// when the status is a failure; file systems and Windows versions without the setting fail, and it
+    /// is the caller's to decide whether such a failure means "not case-sensitive". The handle needs
+    /// FILE_READ_ATTRIBUTES access.
+    /// </summary>
+    internal static int QueryCaseSensitive(SafeFileHandle folder, out bool caseSensitive)
+    {
+        caseSensitive = false;
+
+        // As in OpenRelative, the handle is kept referenced so that it stays open for the call.
+        var referenced = false;
+        try
+        {
+            folder.DangerousAddRef(ref referenced);
+            var information = default(FileCaseSensitiveInformation);
+            var status = NtQueryInformationFile(folder.DangerousGetHandle(), out _, &information,
+                (uint)sizeof(FileCaseSensitiveInformation), FileCaseSensitiveInformationClass);
+            if (status >= 0)
+            {
+                caseSensitive = (information.Flags & CaseSensitiveDirectoryFlag) != 0;
+            }
+
+            return status;
+        }
+        finally
+        {
+            if (referenced)
+            {
+                folder.DangerousRelease();
+            }
+        }
+    }
+
     /// <summary>RtlNtStatusToDosError: the Win32 error code for an NTSTATUS.</summary>
     [LibraryImport(Library)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -94,6 +140,12 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static partial int NtOpenFile(out SafeFileHandle fileHandle, uint desiredAccess,
         ObjectAttributes* objectAttributes, out IoStatusBlock ioStatusBlock, uint shareAccess, uint openOptions);
+
+    /// <summary>NtQueryInformationFile: fills the buffer with the requested class of information about a handle.</summary>
+    [LibraryImport(Library)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static partial int NtQueryInformationFile(nint fileHandle, out IoStatusBlock ioStatusBlock,
+        void* fileInformation, uint length, int fileInformationClass);
 
     /// <summary>UNICODE_STRING: a counted UTF-16 string; the lengths are in bytes.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -123,4 +175,11 @@
         public nint Status;
         public nint Information;
     }
+
+    /// <summary>FILE_CASE_SENSITIVE_INFORMATION: the folder's case-sensitivity flags.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FileCaseSensitiveInformation
+    {
+        public uint Flags;
+    }
 }
